The upload tests send every custom property as an Int, yet the plugin also offers Boolean ones: cm:initialVersion and cm:autoVersion come back as Boolean when their aspect is chosen. No test uploads a Boolean property with the right type, so a fault in that path would go unnoticed. Custom fields in the upload tests should go up with the type the plugin itself offers. Tests should show that Boolean values, true and false, reach the stored document, that properties of two aspects can travel in one upload, and that each aspect brings only its own custom fields.

The weakness sits in the Upload helper. It keeps a list of built-in field names, gives those a null SelectedType, and gives every other name the literal "Int". That is right for cm:hits and wrong for anything that is not an integer. The helper's own summary states the shortcut openly: those not built in are Int custom fields. Any test that goes through it inherits that assumption, whatever property it names.

The test of custom upload fields shows why the shortcut is too narrow. Its expected list is cm:hits Int, cm:counter Int, cm:initialVersion Boolean and cm:autoVersion Boolean, so half of what the plugin offers for those three aspects is Boolean. One part of the class therefore establishes that the type varies, while the upload side ignores it. The two halves of the feature, offering a field and sending it, are never joined.

Take two fields through the present lines. The pair cm:hits and 42 gets SelectedType "Int", which agrees with the offer. The pair cm:autoVersion and false also gets "Int", although the offer says "Boolean". What the plugin does with the text false under an Int type I can only guess; it probably fails to convert it or sends a property of the wrong kind. Either way, such a test would exercise a combination that a real user of the offered fields should not produce.

With the new lines the same two pairs come out differently. When Aspects is P:cm:countable || P:cm:versionable, the helper first asks the plugin for the custom fields of that text and looks each name up in the answer. Then cm:hits still gets "Int", and cm:autoVersion gets "Boolean". A built-in name such as Title keeps its null type, because the check against the built-in list still comes first.

I could instead add a small table of names and types to the helper, or let each test pass the type beside the value. Both would work for two Booleans, but both repeat by hand what the plugin already says, and the copy could drift. Asking the plugin ties the upload to the offer: if the offer changes to a type that the upload cannot handle, the upload tests have a chance to notice. This is probably also closer to how a capturing application uses the two calls in turn.

The code that asks already exists, written inline in the custom fields test: it builds the fields, takes the parameters, passes a null array by ref and checks for CWS_RC_SUCCESS. I move it into a helper called CustomFields that takes the aspects text and returns the array. The success check moves along with it, so the existing test loses nothing, and every upload that names aspects now makes that check too. The expected list in that test stays as it is.

The request needs a live connection, since that test connects before it asks. Upload also starts with Assert.True(Connect()), so the new question goes after that line. I leave the connecting out of CustomFields, because a caller that has already connected should not sign in twice, and because a helper that connects silently would hide a precondition from the reader.

An upload without Aspects is the first edge case. I do not know what the plugin returns for an empty choice, and it could be null, so the helper does not ask in that case and works from an empty array. The aspects text is taken from the name and value pairs by skipping to the name Aspects and taking two entries. That relies on no earlier value being the word Aspects itself, which is an acceptable rule for a private test helper.

The second edge case is a custom name that the chosen aspects do not offer. Today it would quietly go up as "Int". With Single in the lookup it throws, and the test stops before the upload. I want that strictness: a misspelled property id, or one whose aspect was forgotten, is a mistake in the test, and it is better caught at the lookup than through a puzzling absence in the stored record.

Reading the stored properties deserves a helper as well. The folder upload test takes the single version, goes to Properties, and picks the first of the Values for each name. The new tests need the same steps, so PropertyValues does them and returns the texts in the order asked. Single stays inside it, so the claim that a new document has exactly one version is still enforced, and the expected Invoice 77, Stationery and 42 are unchanged.

For the Booleans I use a theory with both arrangements: cm:initialVersion true with cm:autoVersion false, and the reverse. A single arrangement could pass by accident if the server filled in a default that matched. With both, each property has to be stored once as true and once as false, so a default or a swapped pair cannot satisfy the test in both rows.

How the stand-in spells a Boolean is the one thing I cannot settle from these lines. The integer is recorded as text, because the assertion casts it to a string and compares it with 42, so a Boolean is probably recorded as text too. It might read true or True, and that difference is not what the test is about, so I lower the case before comparing. Whether the record really is text still has to be checked by running the theory.

A further test sends properties of two aspects together: cm:hits 42 and cm:counter 7 from the countable aspect, and cm:autoVersion true from the versionable one. This pins down that the joined text works for an upload and not only for asking, and that Int and Boolean fields can sit side by side in one call. The join uses the same " || " separator as the custom fields test. I expect the upload job to split it the same way, which the test will confirm or refute.

Finally, the expected list of four fields does not say which aspect each one comes from. A plugin that returned all four whatever was chosen would pass it. A short test that asks for P:cm:countable alone and then P:cm:versionable alone closes that gap: the first must give exactly the two Int fields and the second exactly the two Boolean ones. It matters for the helper too, because the types it now assigns are only as trustworthy as that answer.

@@ -62,16 +62,23 @@
         private bool Connect(string url = null) =>
             _host.Connect("ServerURL", url ?? _server.Url + "/alfresco/cmisws", "Username", "scanner", "Password", "scan");
 
-        /// <summary>The upload job: connect, upload the scan with these fields; those not built in are Int custom fields.</summary>
+        /// <summary>
+        /// The upload job: connect, upload the scan with these fields. Those not built in are custom fields, and go up
+        /// with the type the plugin offers them with for the Aspects given.
+        /// </summary>
         private bool Upload(params string[] name_values)
         {
             Assert.True(Connect());
+            // The Aspects name and its value, or nothing; without aspects there are no custom
+            // fields to ask the plugin for.
+            var aspects = name_values.SkipWhile(n => n != "Aspects").Take(2).ToArray();
+            var offered = aspects.Length == 0 ? new UploadTargetField[0] : CustomFields(aspects[1]);
             // Fields named here keep no type. Any other field name, such as the property id
-            // cm:hits, goes up as an Int custom field.
+            // cm:hits, must be among the offered ones; Single throws when it is not.
             var builtin = new[] { "Parent Folder", "Parent Document", "Name", "Title", "Description", "Comment", "Aspects" };
             var fields = HostedPlugin.Fields(name_values).Select(f =>
             {
-                f.SelectedType = builtin.Contains(f.FieldName) ? null : "Int";
+                f.SelectedType = builtin.Contains(f.FieldName) ? null : offered.Single(o => o.FieldName == f.FieldName).SelectedType;
                 return f;
             }).ToArray();
             // The second argument is empty, so the scan goes up with no second file.
@@ -82,6 +89,32 @@
         private JsonArray Versions(string path) =>
             JsonNode.Parse(File.ReadAllText(Path.Combine(_repository, ".cmis", "meta.json")))[path]["Versions"].AsArray();
 
+        /// <summary>
+        /// The first value of each of these properties, in the order asked, from the stand-in's record of a document
+        /// that has a single version.
+        /// </summary>
+        private string[] PropertyValues(string path, params string[] names)
+        {
+            var properties = Versions(path).Single()["Properties"];
+            return names.Select(p => (string)properties[p]["Values"][0]).ToArray();
+        }
+
+        /// <summary>
+        /// The custom upload fields the plugin offers for these aspects, which are joined by " || ". The plugin must
+        /// be connected already.
+        /// </summary>
+        private UploadTargetField[] CustomFields(string aspects)
+        {
+            var fields = HostedPlugin.Fields("Aspects", aspects);
+            var parameters = _host.Plugin.UploadInterface.UploadParameters;
+            UploadTargetField[] custom = null;
+
+            // fields, parameters and custom all go by ref; the result list comes back in custom,
+            // which starts null.
+            Assert.Equal((int)CWSReturnCode.CWS_RC_SUCCESS, _host.Plugin.UploadInterface.GetCustomUploadFields(ref fields, ref parameters, ref custom));
+            return custom;
+        }
+
         [Fact]
         public void ConnectSignsInToTheServer()
         {
@@ -107,9 +140,8 @@
             // The file is stored under the Name field rather than as scan.pdf, and the new
             // document has exactly one version, which carries its properties.
             Assert.Equal(File.ReadAllBytes(_pdf), File.ReadAllBytes(Path.Combine(_repository, "Invoices", "inv-77.pdf")));
-            var properties = Versions("Invoices/inv-77.pdf").Single()["Properties"];
             Assert.Equal(new[] { "Invoice 77", "Stationery", "42" },
-                new[] { "cm:title", "cm:description", "cm:hits" }.Select(p => (string)properties[p]["Values"][0]));
+                PropertyValues("Invoices/inv-77.pdf", "cm:title", "cm:description", "cm:hits"));
         }
 
         [Fact]
@@ -128,6 +160,32 @@
         }
 
         [Fact]
+        public void UploadStoresThePropertiesOfSeveralAspects()
+        {
+            // Two Int properties come from the first aspect and a Boolean one from the second.
+            Assert.True(Upload("Parent Folder", "folder:/Invoices", "Name", "inv-80.pdf",
+                "Aspects", "P:cm:countable || P:cm:versionable", "cm:hits", "42", "cm:counter", "7", "cm:autoVersion", "true"));
+
+            Assert.Equal(new[] { "42", "7" }, PropertyValues("Invoices/inv-80.pdf", "cm:hits", "cm:counter"));
+            Assert.True(bool.Parse(PropertyValues("Invoices/inv-80.pdf", "cm:autoVersion").Single()));
+        }
+
+        // Each property is true in one row and false in the other, so that a default value on the
+        // server cannot pass for the uploaded one.
+        [Theory]
+        [InlineData("true", "false")]
+        [InlineData("false", "true")]
+        public void UploadStoresBooleanProperties(string initialVersion, string autoVersion)
+        {
+            Assert.True(Upload("Parent Folder", "folder:/Invoices", "Name", "inv-81.pdf",
+                "Aspects", "P:cm:versionable", "cm:initialVersion", initialVersion, "cm:autoVersion", autoVersion));
+
+            // The values matter here, not whether the record writes true or True.
+            Assert.Equal(new[] { initialVersion, autoVersion },
+                PropertyValues("Invoices/inv-81.pdf", "cm:initialVersion", "cm:autoVersion").Select(v => v.ToLowerInvariant()));
+        }
+
+        [Fact]
         public void UploadNeedsAParentAndAFolderForParentFolder()
         {
             // Both failures run in one test, so UserErrorMessages holds them in call order: first
@@ -145,13 +203,7 @@
             Assert.True(Connect());
             // Three aspects joined by " || "; the expected custom fields come from their
             // properties.
-            var fields = HostedPlugin.Fields("Aspects", "P:cm:titled || P:cm:countable || P:cm:versionable");
-            var parameters = _host.Plugin.UploadInterface.UploadParameters;
-            UploadTargetField[] custom = null;
-
-            // fields, parameters and custom all go by ref; the result list comes back in custom,
-            // which starts null.
-            Assert.Equal((int)CWSReturnCode.CWS_RC_SUCCESS, _host.Plugin.UploadInterface.GetCustomUploadFields(ref fields, ref parameters, ref custom));
+            var custom = CustomFields("P:cm:titled || P:cm:countable || P:cm:versionable");
 
             // cm:title and cm:description are the Title and Description fields; cm:versionLabel is read-only.
             Assert.Equal(new[] { "cm:hits Int", "cm:counter Int", "cm:initialVersion Boolean", "cm:autoVersion Boolean" }, custom.Select(f => f.FieldName + " " + f.SelectedType));
@@ -159,6 +211,18 @@
         }
 
         [Fact]
+        public void CustomUploadFieldsAreOnlyThoseOfTheAspectsGiven()
+        {
+            Assert.True(Connect());
+
+            // Asked one at a time, each aspect brings its own properties and none of the other's.
+            Assert.Equal(new[] { "cm:hits Int", "cm:counter Int" },
+                CustomFields("P:cm:countable").Select(f => f.FieldName + " " + f.SelectedType));
+            Assert.Equal(new[] { "cm:initialVersion Boolean", "cm:autoVersion Boolean" },
+                CustomFields("P:cm:versionable").Select(f => f.FieldName + " " + f.SelectedType));
+        }
+
+        [Fact]
         public void OutputWhenNotConnectedAsksForALogin()
         {
             // After a failed connect the output job returns the login-needed status rather than a
